On every data update, a SimpleFruit quest row sets up its inbox box again from scratch. It looks the box sprite up by name in its collection and switches the inbox sprite to it, even when the fruit is the same as on the previous update. With several rows on screen, that repeated work buys nothing. An update that brings no different fruit should leave the inbox sprite alone, while a different fruit, or a row bound to a new quest, must still show the right box at once. The recorded inbox fruit type must stay as it is today.

The waste sits in `_InitInbox`. It takes the first component of the quest's last game event, fetches the matching `FruitSettings`, and then unconditionally calls `GetSpriteIdByName` and `SwitchCollectionAndSprite` on `spriteInbox`. The class comment says each data update redraws the inbox sprite, so this path runs for every update, not just for those where something was put into the box. The last game event is state that stays on the quest, so an update caused by anything else, the countdown most likely, finds the same event and repeats the same switch.

The expensive part is the name lookup and the switch. `GetSpriteIdByName` has to find a sprite from a string, which probably means comparing names across the collection, and `SwitchCollectionAndSprite` may touch the mesh or material. Neither result can differ while the settings object is the same, because both arguments are read from `settings.boxSettings`. So the thing to remember is which settings the sprite already shows.

I keep that in a private `FruitSettings` field, `_shownInboxBox`, and move the switch into a small method, `_ShowInboxBox`, which returns early when it is handed the settings it showed last. `FruitSettings` is a reference the code already compares with null, so comparing two of them is cheap and needs no new type. If the settings manager ever returned a fresh object for the same fruit, the comparison would simply fail and the sprite would be switched as it is today: slower, but still correct.

I considered skipping earlier, by remembering the game event or its components array, which would save the settings lookup too. That rests on every event being a new object whose components never change afterwards, and I would have to check that in the quest code. Comparing the settings does not need that assumption, since the first component is still read on every update. The `GetSettings` call therefore remains, and I accept that cost. Comparing `_inboxFruit` with the new fruit type is also tempting, but `Init` deliberately leaves that field alone for a General fruit, so it does not reliably say what the sprite shows.

That General case is the trap to avoid. `Init` sets the icon and sprite but records the fruit only when it is not General, whereas `_InitInbox` records it always. If the early return sat in `_InitInbox` itself, a quest started with General settings whose first event is also General would leave `_inboxFruit` at None instead of moving it to General. With the check inside `_ShowInboxBox`, the assignment after the call still runs on every update.

`Init` uses the same method for its fruit branch, so the box it paints is already known when the first update comes. Before that, it clears `_shownInboxBox`. A row may be bound to one quest after another, and the branch for concrete product types switches the sprite without recording anything, because it works from different settings. Without the clearing, a row that showed apples, then a product quest, then apples again would take the last switch as already done and keep the product box.

Take a quest whose `Init` picks the apple settings and which then gets twenty updates whose last event holds apple. At present that means one switch in `Init` and twenty more in `_InitInbox`, each with its own name lookup. With the new check it means the one in `Init` and none afterwards. If the twenty-first update carries an event whose first component is pear, the settings differ, the sprite switches once, and `_inboxFruit` becomes the pear type, exactly as it does now. A further apple event switches it back.

Two smaller points. When `spriteInbox` is null, the method returns before it records anything, so a row without an inbox sprite still gets its fruit type and nothing else. The settings are also recorded only after the switch has gone through, so a switch that throws is attempted again on the next update rather than being taken as done.

The approach assumes nobody else switches this sprite behind the row's back. The neighbour renderer reads the sprite's collection, id and visibility from the row and copies them to its own product sprite, so it keeps seeing the same values. One effect remains: box settings altered in place while a quest runs would not be picked up until the fruit or the quest changes. I expect those settings to be fixed data, so that seems fair.

A test should bind a row to a fruit quest, raise several updates with the same event, and check that the sprite is not switched again. It should then send a different fruit and check the collection and sprite id. Two further cases deserve pinning down: a General event after a General `Init` must still set the recorded fruit, and a row going from a fruit quest to a product quest and back must end with the fruit box.

@@ -1,8 +1,9 @@
 /*
  * Drives one neighbour-quest row in the UI. Init binds it to a quest, resets the two condition
  * states to the quest's completion count, picks the box icon from fruit or product settings, and
- * subscribes to the quest's events. Each data update then redraws the capacity slider, the inbox
- * sprite and the countdown label with its one-time reminder, and starts the star's fall once the
+ * subscribes to the quest's events. Each data update then redraws the capacity slider and the
+ * countdown label with its one-time reminder, switches the inbox sprite only when its box has
+ * changed, and starts the star's fall once the
  * star time runs out. A timer alternates two handlers to play a short glint on the star at a fixed
  * interval until the quest completes. OnFinishedQuest detaches the handlers and resets the label
  * colour, reminder flag and inbox fruit.
@@ -35,6 +36,11 @@
 	/// back to None when the quest finishes.
 	/// </summary>
 	private FruitTypes _inboxFruit = FruitTypes.None;
+	/// <summary>
+	/// Settings whose box spriteInbox shows now, or null when that is not known. _ShowInboxBox
+	/// compares against it so that updates with an unchanged fruit don't switch the sprite again.
+	/// </summary>
+	private FruitSettings _shownInboxBox;
 	public float glintIntervalInSeconds = 10.0f;
 	public float glintDuration = 1.0f;
 	
@@ -69,6 +75,9 @@
         {
             spriteInbox.renderer.enabled = false;
         }
+        // The row may have served another quest, and product quests switch the sprite without
+        // recording it, so each quest starts with no known box.
+        _shownInboxBox = null;
         // Recorded so that _StarFallArrivedHandler can put the star back here after its fall.
         _starStartPosition = starMovementController.cachedTransform.localPosition;
         // Both condition states start from zero and complete after the quest's timesToComplete
@@ -118,12 +127,7 @@
                     spriteIcon.atlas = settings.boxSettings.atlas;
                     spriteIcon.spriteName = settings.boxSettings.atlasSpriteName;
 
-                    if(spriteInbox != null)
-                    {
-                        spriteInbox.SwitchCollectionAndSprite(
-                            settings.boxSettings.spriteCollection.spriteCollection,
-                            settings.boxSettings.spriteCollection.spriteCollection.GetSpriteIdByName(settings.boxSettings.spriteName));
-                    }
+                    _ShowInboxBox(settings);
                     
                     // A General fruit type leaves _inboxFruit as it was.
                     if(settings.fruitType != FruitTypes.General)
@@ -201,9 +205,29 @@
 	}
     
     /// <summary>
+    /// Puts the box of the given fruit on the inbox sprite. The sprite lookup by name and the
+    /// switch are skipped when the sprite already shows that box, which is the usual case on a
+    /// data update. Without an inbox sprite it does nothing.
+    /// </summary>
+    private void _ShowInboxBox(FruitSettings settings)
+    {
+        if(spriteInbox == null || settings == _shownInboxBox)
+        {
+            return;
+        }
+        
+        spriteInbox.SwitchCollectionAndSprite(
+            settings.boxSettings.spriteCollection.spriteCollection,
+            settings.boxSettings.spriteCollection.spriteCollection.GetSpriteIdByName(settings.boxSettings.spriteName));
+        // Recorded last, so a switch that throws is tried again on the next update.
+        _shownInboxBox = settings;
+    }
+    
+    /// <summary>
     /// Switches the inbox box to the fruit of the last game event, using that event's first
     /// component. It applies only to SimpleFruit quests that have a last event, and unlike Init it
-    /// records the fruit type even when it is General.
+    /// records the fruit type even when it is General. It runs on every data update, so the sprite
+    /// itself is left to _ShowInboxBox, which acts only on a changed box.
     /// </summary>
     private void _InitInbox(BaseQuest quest){
 
@@ -223,13 +247,10 @@
             FruitSettings settings = GameService.instance.fruitSettingsManager.GetSettings(comps[0].componentType);
             if(settings != null)
             {
-                if(spriteInbox != null)
-                {
-                    spriteInbox.SwitchCollectionAndSprite(
-                        settings.boxSettings.spriteCollection.spriteCollection,
-                        settings.boxSettings.spriteCollection.spriteCollection.GetSpriteIdByName(settings.boxSettings.spriteName));
-                }
+                _ShowInboxBox(settings);
                 
+                // Set even when the box is unchanged: Init may have shown a General box without
+                // recording its type.
                 _inboxFruit = settings.fruitType;
             }
         }
